The resolution selector in the graphics settings lists one entry per display mode the adapter reports. Modes that differ only in refresh rate therefore appear as identical entries such as "1280x720" several times. This clutters the list and makes stepping through it confusing. Each screen size should appear exactly once, in the order the adapter reports them, with the configured size preselected when it is present. Choosing an entry should still store that width and height and report a change only when the size really differs. The other selectors and the restart warning should behave as they do now.

Today FillResolutions walks GraphicsAdapter.DefaultAdapter.SupportedDisplayModes for SurfaceFormat.Color and adds one selector option per DisplayMode. The option id is a running counter, and the label is the width and height. The existing comment already notes that modes sharing a size, for example at different refresh rates, each get their own option, and that the last match is preselected. Because the label shows only the size, the user sees the same text repeated with no way to tell the entries apart. Apply then walks the same enumeration a second time and counts up to the selected id to find the chosen mode. So the two methods depend on the adapter returning the modes in the same order both times.

What I want is one option per distinct width and height. I will keep the sizes in a List<Point> field on the section, filled while the selector is filled. The option id becomes the position of the size in that list. Apply then reads resolutions[index] directly instead of enumerating the adapter again. That also removes the reliance on two enumerations agreeing, so the header comment describing that dependence has to be rewritten. Point already lives in Microsoft.Xna.Framework, which the file imports, and it compares by value, so List.Contains is enough to detect a repeated size. List needs a System.Collections.Generic using.

The other approach the code suggests is to keep counting raw modes and only skip the addOption call for repeats. But then the option ids would have gaps, and Apply's counting loop would have to repeat the same skip logic to stay in step. That duplicates the filtering in two places, and they could drift apart. A list that both methods share is smaller and cannot disagree with itself. I also considered keying options by width alone or showing refresh rates in the label. Neither fits, because the config only stores ScreenWidth and ScreenHeight, so refresh rate is not a setting this screen can honour.

Here is an example. Say the adapter reports 800x600@60, 1280x720@60, 1280x720@75 and 1920x1080@60, and the config holds 1280x720. Under the present lines there are four options, ids 0 to 3, with "1280x720" twice. CurrentOption ends at 2, the later match, and Apply counting to 2 finds 1280x720, so changed stays false. Under the new lines there are three options: 0 is 800x600, 1 is 1280x720 and 2 is 1920x1080. CurrentOption is 1. Leaving without touching anything reads resolutions[1], which equals the configured size, so changed stays false and the main menu follows directly. Picking 1920x1080 gives index 2 and writes 1920 and 1080. It sets changed, so the restart warning appears as before.

If no reported size matches the configured one, CurrentOption is still not set by FillResolutions, exactly as today. I am not changing what happens then, and the comment keeps saying so. In Apply, an index outside zero to resolutions.Count minus one leaves the resolution untouched. That matches the current behaviour, where an index past the end of the enumeration never matched and nothing was written. I add the lower bound as well because the list index would otherwise throw where the old counter simply never matched.

The resolutions field is initialised at declaration, so it exists before the constructor body calls FillResolutions. The section is constructed fresh each time it is entered, so the list is filled once per instance and never accumulates duplicates across visits. Fullscreen, VSync and antialiasing handling, the unconditional SaveConfig, and the dialog flow in GoBack all stay as they are.

The existing tests construct the section with and without a change pending, and those constructions are unaffected. A useful test should pin down three things. With repeated refresh-rate modes, the selector holds one option per size. The configured size is preselected at its deduplicated position. Selecting another distinct size makes Apply write exactly that width and height and report a change, while leaving the selection alone reports none.

The comment on the equality check in Apply currently talks about the loop stopping early. Since there is no longer a loop, I will reword it to say that an equal size simply does not set changed.

@@ -3,9 +3,11 @@
  * Config.GameConfig.Graphics and wires them, the group cancel and the layout cancel to GoBack.
  * GoBack calls Apply, which writes the selector choices into the config, saves, and reports
  * whether anything changed. On a change a restart warning is shown and the main menu follows its
- * dismissal; otherwise the main menu is set directly. Resolution options are identified by their
- * position in SupportedDisplayModes, so filling and applying depend on the same enumeration order.
+ * dismissal; otherwise the main menu is set directly. Resolution options list each distinct size
+ * from SupportedDisplayModes once, and the option id is the position of that size in a list kept
+ * by the section, which Apply reads back instead of enumerating the modes again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +31,11 @@
         const string VSyncSelector = MainGroup + "/" + "VSync";
         const string AntialiasSelector = MainGroup + "/" + "Antialias";
         const string FullscreenSelector = MainGroup + "/" + "Fullscreen";
+
+        /// <summary>
+        /// Distinct screen sizes in the order they were offered; the resolution option id indexes this list.
+        /// </summary>
+        private readonly List<Point> resolutions = new List<Point>();
         public GraphicsSettingsSection() : base((int)Barrage.GameUtils.Game.GameSectionId.SETTINGS_GRAPHICS_3D_SECTION, "Graphics")
 		{
             FillResolutions();
@@ -81,22 +88,24 @@
             Selector resSelector = this.Layout.GetControl(ResolutionSelector) as Selector;
             resSelector.OnInteraction += OnCancel;
             
-            // The option id is the mode's position in the enumeration, which Apply later counts to
-            // again.
-            int index = 0;
-
+            // The option id is the size's position in resolutions, which Apply reads back.
             int w = Config.GameConfig.Graphics.ScreenWidth;
             int h = Config.GameConfig.Graphics.ScreenHeight;
-            
+
             foreach (DisplayMode dm in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
             {
-                resSelector.addOption(index++, string.Format("{0}x{1}", dm.Width, dm.Height));
-
-                // If several modes share width and height, for example at different refresh rates,
-                // each adds its own option and the last match is selected. If none match,
-                // CurrentOption is not set here.
-                if ((dm.Width == w) && (dm.Height == h))
-                    resSelector.CurrentOption = index - 1;
+                // Modes that share width and height, for example at different refresh rates,
+                // are offered only once.
+                Point size = new Point(dm.Width, dm.Height);
+                if (resolutions.Contains(size))
+                    continue;
+
+                resolutions.Add(size);
+                resSelector.addOption(resolutions.Count - 1, string.Format("{0}x{1}", size.X, size.Y));
+
+                // If none match, CurrentOption is not set here.
+                if ((size.X == w) && (size.Y == h))
+                    resSelector.CurrentOption = resolutions.Count - 1;
             }
         }
 
@@ -126,26 +135,19 @@
             Selector resSelector = this.Layout.GetControl(ResolutionSelector) as Selector;
             int index = resSelector.CurrentOption;
 
-            int res = 0;
-
-            // Counts through the same enumeration to reach the selected option. If the index is
-            // past the end, the resolution is left unchanged.
-            foreach (DisplayMode dm in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
-            {
-                if (res == index)
+            // The option id indexes the sizes listed when the selector was filled. If it is out of
+            // range, the resolution is left unchanged.
+            if ((index >= 0) && (index < resolutions.Count))
+            {
+                Point size = resolutions[index];
+
+                // If the chosen size equals the current size, changed is not set.
+                if ((Config.GameConfig.Graphics.ScreenWidth != size.X) || (Config.GameConfig.Graphics.ScreenHeight != size.Y))
                 {
-                    // If the chosen mode equals the current size, the loop stops without setting
-                    // changed.
-                    if ((Config.GameConfig.Graphics.ScreenWidth == dm.Width) && (Config.GameConfig.Graphics.ScreenHeight == dm.Height))
-                        break;
-
                     changed = true;
-                    Config.GameConfig.Graphics.ScreenWidth = dm.Width;
-                    Config.GameConfig.Graphics.ScreenHeight = dm.Height;
-                    break;
+                    Config.GameConfig.Graphics.ScreenWidth = size.X;
+                    Config.GameConfig.Graphics.ScreenHeight = size.Y;
                 }
-
-                ++res;
             }
 
 
